The skybox faces repeat at their borders, because nothing sets how a cut face behaves past its edge and new textures wrap around by default. Texture filtering then mixes the opposite border into each edge, which can show as thin lines where two faces of the box meet. Faces bound to the skybox material, and faces returned by both local split methods, should hold their own border colour at the edge instead. Pixels, face sizes, face order, slot assignment and the five columns that Box_Split2 drops must stay as they are.

The component takes a stacked texture, gets six faces from the toolkit's Box_Split, and hands them to six slots of the skybox material. It also carries two local splitters, Box_Split and Box_Split2, which build their faces by reading a block of pixels, creating a texture, writing the block into it and calling Apply. Nowhere in those steps is the wrap mode mentioned, neither for the textures made here nor for the ones Start binds.

That omission matters because a texture created from script in Unity starts out with the Repeat wrap mode and bilinear filtering. Repeat is sensible for a tiling wall but wrong for a skybox face. Each face ends exactly where another one begins, so samples are taken right up to the border, and with Repeat the filter reaches past that border and picks up the texel on the far side of the same face. The far side has nothing to do with the neighbouring face, so the edge gets a wrong colour.

A small example shows the size of the error. Take a face 512 texels wide whose column 0 has brightness 0.2 and whose column 511 has brightness 0.8 on some row. A sample at u = 0 lies halfway between column 0 and the column before it. Under Repeat the column before it is column 511, so the result is the average of 0.2 and 0.8, which is 0.5. Under Clamp the column before it is column 0 again, and the result is 0.2, the colour the face really has there. The same happens vertically between the bottom and top rows of a face.

Smaller mip levels make it worse. The textures are built with the two-argument constructor, which gives them mipmaps, and in a reduced level one texel covers many source columns. The half-texel zone in which the far border leaks in is therefore a wider strip of the face. So I do not want to rely on the error staying one texel thin.

Box_Split2 drops the five rightmost columns, which is probably an earlier attempt at the same sort of line, though I cannot be sure of the motive. Trimming does not remove the cause. A source 512 wide gives faces 507 wide, and under Repeat column 0 now blends with column 506 instead of column 511. The partner changes, the blending stays. I leave the trim exactly as it is, because whoever calls this method gets that width today and changing it is a separate decision.

The remedy is to clamp every face. The question is where to say it. Box_Split has one copy of the create-and-fill sequence, and Box_Split2 spells the same sequence out six more times, once for each index from 0 to 5. Setting the wrap mode in place would mean writing the same statement seven times, and a forgotten one would leave a single face with a faulty edge, which is an unpleasant thing to track down by eye.

So I move the copying into one private method, CutFace, which takes the source, the corner, the width and the height, and returns a finished, clamped texture. Both splitters then only decide where a slice starts and which entry it fills. The arguments are the same x, y, w and h2 that go to GetPixels now, so the pixels read for each face are unchanged, and the constructor is the same one, so format and mipmaps are unchanged too.

I consider turning Box_Split2 into a loop, or making it call Box_Split with a trim value. Either would be shorter still, but neither is needed for the borders. The unrolled form computes each y on its own line, such as the floor of h * 2 for index 2, and keeping those lines makes it easy to check that no slice moves. Once the copying is gone, each section is just a start row and an assignment, which is readable enough.

Clamping in the local splitters alone would not help the box on screen, since Start uses the toolkit's method. Whether that method already clamps its textures still has to be checked, and I do not want the component to depend on the answer. So the binding step clamps as well, through a small private method, BindFace, that takes the slot name and the face, sets the wrap mode and passes the face to the material. If the toolkit clamps already, setting the same mode again has no effect.

The index-to-slot mapping is the part that would be easiest to break while touching these calls, so it is worth stating: front takes entry 4, back 2, left 3, right 5, up 1 and down 0. All six calls keep those pairs and their order. A swapped pair would still render a plausible sky, only with a face in the wrong direction, so I compare this part against the present lines with special care.

One detail in BindFace concerns empty entries. Today a null entry in targetR simply goes to SetTexture, which accepts it and leaves the slot without a texture. Setting the wrap mode on a null reference would throw instead and stop Start before the remaining slots are filled. The toolkit probably fills every entry, but the present behaviour is cheap to keep, so the mode is set only when there is a face and the SetTexture call happens in any case.

There is one side effect to accept. Wrap mode belongs to the texture object and not to the material slot, so clamping in Start alters the textures the toolkit returns. They are probably created fresh for each call, in which case nobody else holds them. Callers of the two local splitters do notice a difference: the textures they receive are clamped instead of repeating. Anyone who wants to tile such a face can set the mode back on the result, since it is an ordinary property.

A test can pin this down without rendering anything. With a small readable source in which every texel has its own colour, both local splitters should return six textures whose wrapMode is Clamp, with the pixels and dimensions they have today, and Box_Split2's faces should be five columns narrower than the source. For Start, reading the six slots back from the material should give the matching targetR entries, each clamped.

The comment at the top of the class says the two methods share the same slicing, which becomes more literally true, so I reword it to mention the common method and the clamped borders. The remark on the default format and mipmaps moves along with the constructor it explains. The public fields and the signatures of Box_Split and Box_Split2 stay put, so existing scenes and callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Cuts a vertically stacked six-face texture into six textures and binds them to the face slots of
  * a skybox material. Start uses the toolkit's Box_Split rather than the local one. The two local
- * methods share the same slicing; Box_Split2 is unrolled and drops the five rightmost columns.
+ * methods copy their slices through CutFace; Box_Split2 is unrolled and drops the five rightmost
+ * columns. Every face is clamped at its borders, so that filtering does not blend the opposite
+ * border into an edge where two faces of the box meet.
  */
 using UnityEngine;
 
@@ -19,17 +21,47 @@
 		// entries.
 		targetR = OBMENEX.LProjectee_Toolkit.Box_Split(orgTes);
 
-		skyBox.SetTexture("_FrontTex", targetR[4]);
-		skyBox.SetTexture("_BackTex", targetR[2]);
-		skyBox.SetTexture("_LeftTex", targetR[3]);
-		skyBox.SetTexture("_RightTex", targetR[5]);
-		skyBox.SetTexture("_UpTex", targetR[1]);
-		skyBox.SetTexture("_DownTex", targetR[0]);
+		BindFace("_FrontTex", targetR[4]);
+		BindFace("_BackTex", targetR[2]);
+		BindFace("_LeftTex", targetR[3]);
+		BindFace("_RightTex", targetR[5]);
+		BindFace("_UpTex", targetR[1]);
+		BindFace("_DownTex", targetR[0]);
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Binds one face to a slot of the skybox material. The face is clamped here as well, so the
+	// box does not depend on how the splitter set up its textures.
+	void BindFace(string slot, Texture2D face)
+	{
+		// A null face still goes to SetTexture, which leaves the slot without a texture.
+		if (face != null)
+		{
+			face.wrapMode = TextureWrapMode.Clamp;
+		}
+
+		skyBox.SetTexture(slot, face);
+	}
+
+	// Copies the w by h2 block whose bottom left corner is (x, y) into a new texture.
+	Texture2D CutFace(Texture2D tex, int x, int y, int w, int h2)
+	{
+		Color[] pix = tex.GetPixels(x, y, w, h2);
+
+		// new Texture2D(w, h2) uses Unity's default format with mipmaps; Apply uploads the
+		// copied pixels.
+		Texture2D destTex = new Texture2D(w, h2);
+
+		// New textures repeat by default, which would mix the opposite border into each edge.
+		destTex.wrapMode = TextureWrapMode.Clamp;
+		destTex.SetPixels(pix);
+		destTex.Apply();
+
+		return destTex;
 	}
 
 	public Texture2D[] Box_Split(Texture2D tex)
@@ -53,15 +85,7 @@
 			
 			// GetPixels counts y from the bottom row, so index 0 is the bottom slice of the
 			// source. The source texture has to be readable.
-			Color[] pix = tex.GetPixels(x, y, w, h2);
-			
-			// new Texture2D(w, h2) uses Unity's default format with mipmaps; Apply uploads the
-			// copied pixels.
-			Texture2D destTex = new Texture2D(w, h2);
-			destTex.SetPixels(pix);
-			destTex.Apply();
-			
-			partTex[i] = destTex;
+			partTex[i] = CutFace(tex, x, y, w, h2);
 		}
 		
 		return partTex;
@@ -84,13 +108,7 @@
 		int x = 0;
 		int y = 0;
 
-		Color[] pix = tex.GetPixels(x, y, w, h2);
-			
-		Texture2D destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-			
-		partTex[0] = destTex;
+		partTex[0] = CutFace(tex, x, y, w, h2);
 
 
 
@@ -99,26 +117,14 @@
 
 		y = Mathf.FloorToInt(h);
 		
-		 pix = tex.GetPixels(x, y, w, h2);
-		
-		 destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-		
-		partTex[1] = destTex;
+		partTex[1] = CutFace(tex, x, y, w, h2);
 
 
 		/////////////////////////////////////////
 		
 		y = Mathf.FloorToInt(h * 2);
 		
-		pix = tex.GetPixels(x, y, w, h2);
-		
-		destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-		
-		partTex[2] = destTex;
+		partTex[2] = CutFace(tex, x, y, w, h2);
 
 
 
@@ -127,13 +133,7 @@
 
 		y = Mathf.FloorToInt(h * 3);
 		
-		pix = tex.GetPixels(x, y, w, h2);
-		
-		destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-		
-		partTex[3] = destTex;
+		partTex[3] = CutFace(tex, x, y, w, h2);
 
 
 
@@ -143,13 +143,7 @@
 
 		y = Mathf.FloorToInt(h * 4);
 		
-		pix = tex.GetPixels(x, y, w, h2);
-		
-		destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-		
-		partTex[4] = destTex;
+		partTex[4] = CutFace(tex, x, y, w, h2);
 
 
 
@@ -158,13 +152,7 @@
 
 		y = Mathf.FloorToInt(h * 5);
 		
-		pix = tex.GetPixels(x, y, w, h2);
-		
-		destTex = new Texture2D(w, h2);
-		destTex.SetPixels(pix);
-		destTex.Apply();
-		
-		partTex[5] = destTex;
+		partTex[5] = CutFace(tex, x, y, w, h2);
 		
 		
 		return partTex;
